The swipe tutorial's steps can overlap. If the third swipe also kills the last enemy, the closing line starts at once, and half a second later the "finish" hint pops up over it and never goes away. If both enemies die before three swipes, the swipe hint stays on screen and the swipe test stays active. Plain and charge attacks also stay locked after the event ends. The tutorial should move strictly from one step to the next. Once the room is cleaned, no earlier step may show its text, and the hero should leave with all attacks unlocked.

Right now `Update` runs two independent checks every frame. The first waits for `isSwipeTest` and `swipeCount >= 3`, clears the flag and starts `FinishFight`. The second fires `RoomCleaned` once both enemies' `EnemyScript.isAlive` are false, guarded by `isRoomCleaned`. The comment above the second check even says it does not depend on the swipe test. Each check fires only once, but nothing orders them against each other. `FinishFight` also does its work after a 0.5 second wait, so it can land after the closing step has already begun.

Take the likely case where the third swipe kills the second enemy. In that frame the first check starts `FinishFight`, and the second check calls `RoomCleaned` right away. `RoomCleaned` hides `FinishText` and starts the closing dialogue. Half a second later `FinishFight` resumes, hides `SwipeText` and shows `FinishText`, and nothing hides it again. The hint telling the player to fight freely sits over the merchant's closing line and stays for the rest of the event.

The other order is also possible. Say both enemies die while `swipeCount` is 2. `RoomCleaned` runs, but it only hides `FinishText`, so `SwipeText` stays visible. `isSwipeTest` stays true, and `InputManager` reads that flag to treat input as the swipe test. `disableAtk` and `disableChargeAtk` are still true when `eventIsFinished` is set. If the count later reaches 3, `FinishFight` shows its text after the event is over.

I want the tutorial to be one explicit sequence: intro, swipe test, free attack, closing, finished. A private `TutoStep` enum and a `step` field hold it, and `Update` switches on the step. During the swipe test it first checks for three swipes. If they are done, it clears `isSwipeTest`, moves to the free-attack step and starts `FinishFight`. Otherwise, if both enemies are already dead, it clears `isSwipeTest` and goes straight to `RoomCleaned`. In the free-attack step it only waits for both enemies to die. Nothing is checked during the intro, which also stops the dead-enemy test from running before `TestSwipe` has enabled the enemies. `TestSwipe` enters the swipe-test step, `RoomCleaned` enters the closing step, and `EventFinished` enters the finished step.

I considered adding more guard booleans instead, such as a check of `isRoomCleaned` inside `FinishFight`. That would fix the one race but leave the same scatter of flags that caused it, and the next step added to this tutorial would need yet another flag. A single step value makes "only the current step may act" something the code enforces, not something each coroutine has to remember. I keep `isSwipeTest` and `isRoomCleaned` as public fields. `InputManager` reads `isSwipeTest`, and `isRoomCleaned` may have readers elsewhere, so both are still set, alongside the step changes.

`FinishFight` still waits 0.5 seconds, but after the wait it checks that the step is still the free-attack step, and it stops if not. By then the room is cleaned, and the closing step has already done all the cleanup. So `RoomCleaned` now hides both `SwipeText` and `FinishText` and unlocks plain and charge attacks itself. Unlocking moves into a small shared method so `FinishFight` and `RoomCleaned` do exactly the same thing. The two-enemy test also moves into its own method, because two steps need it. Some behaviour does change: when the enemies die before the third swipe, the hero now leaves the event with all attacks enabled, where before they stayed locked. The task asks for this.

Here are the two examples under the new code. If the third swipe kills the last enemy, that frame enters the free-attack step, and the next frame sees both enemies dead and runs `RoomCleaned`. The coroutine then finds the closing step after its wait and returns, so `FinishText` stays hidden and attacks are already unlocked. If the enemies die at `swipeCount` 2, the swipe-test step clears `isSwipeTest` and goes to the closing step with both hints hidden and attacks unlocked. Any later swipe does nothing, because the swipe-test step is over. That is probably also true on the `InputManager` side, since it checks `isSwipeTest` before counting.

Some edge cases. `RoomCleaned` can only run once, because both paths to it leave their step at once. Leaving the swipe-test step before starting the coroutine keeps `FinishFight` to a single start. The closing dialogue's `onComplete` still points to `EventFinished`, and `Start` and its dialogue call are unchanged. The header comment about flags driving each step and the comment about the independent room check both become wrong, so I reword them to describe the step order.

A play-mode test should cover three cases. First, the third swipe also kills the last enemy: `FinishText` must end inactive and both attack locks must be off. Second, the enemies die with `swipeCount` below 3: `SwipeText` must be inactive, `isSwipeTest` false and attacks unlocked. Third, the normal path where the swipes finish before the last kill: `FinishText` must show after the delay and be hidden again when the room is cleaned.

@@ -1,8 +1,8 @@
 /*
  * Swipe tutorial. After the merchant's lines it activates two enemies and waits for three swipe
  * attacks, then unlocks plain and charge attacks. Once both enemies are dead it plays a closing
- * line and marks the event finished. The checks in Update drive each step, and clearing a flag
- * makes each step fire once.
+ * line and marks the event finished. Update only checks the condition of the current step, and
+ * moving on to the next step makes each step fire once.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +18,11 @@
 
 	public GameObject enemy1;
 	public GameObject enemy2;
+
+	// Steps of the tutorial, in the order they happen. Each step only checks its own condition,
+	// so a delayed earlier step can never act once a later one has started.
+	enum TutoStep { Intro, SwipeTest, FreeAttack, Closing, Finished }
+	TutoStep step = TutoStep.Intro;
 	// Use this for initialization
 	IEnumerator Start () {
 		gameObject.name = "TutoEvent2bis";
@@ -35,23 +40,32 @@
 	}
 	
 	void Update () {
-		// Clearing the flag first means FinishFight starts only once.
-		if(isSwipeTest && swipeCount >=3){ //3 swipe attack
-			isSwipeTest = false;
-			StartCoroutine(FinishFight());
-		}
-
-		// This check does not depend on the swipe test, so the event ends as soon as both enemies
-		// stop being alive.
-		if (!enemy1.GetComponent<EnemyScript>().isAlive && !enemy2.GetComponent<EnemyScript>().isAlive && !isRoomCleaned) {
-			isRoomCleaned = true;
-			RoomCleaned ();
+		switch(step){
+		case TutoStep.SwipeTest:
+			// Leaving the step first means FinishFight starts only once.
+			if(swipeCount >=3){ //3 swipe attack
+				isSwipeTest = false;
+				step = TutoStep.FreeAttack;
+				StartCoroutine(FinishFight());
+			}
+			// Both enemies can die before the third swipe: go straight to the closing line.
+			else if(AreEnemiesDead()){
+				isSwipeTest = false;
+				RoomCleaned();
+			}
+			break;
+		case TutoStep.FreeAttack:
+			if(AreEnemiesDead()){
+				RoomCleaned();
+			}
+			break;
 		}
 	}
 
 	void TestSwipe(){
 		GlobalManagerScript.gm.eManager.isCombatEvent = true;
 		isSwipeTest = true;
+		step = TutoStep.SwipeTest;
 		enemy1.GetComponent<BoxCollider>().enabled = true;
 		enemy1.GetComponent<EnemyScript>().enabled = true;
 		enemy2.GetComponent<BoxCollider>().enabled = true;
@@ -61,20 +75,37 @@
 
 	IEnumerator FinishFight(){
 		yield return new WaitForSeconds(0.5f);
+		// The room may have been cleaned during the delay: the closing step has already hidden
+		// the texts and unlocked the attacks, so nothing is left to do.
+		if(step != TutoStep.FreeAttack)
+			yield break;
 		SwipeText.SetActive(false);
-			FinishText.SetActive(true);
-			HeroScript.script.disableAtk = false;
-			HeroScript.script.disableChargeAtk = false;
+		FinishText.SetActive(true);
+		UnlockAttacks();
 	}
 
 	void RoomCleaned(){
+		isRoomCleaned = true;
+		step = TutoStep.Closing;
 		GlobalManagerScript.gm.eManager.isCombatEvent = false;
+		SwipeText.SetActive(false);
 		FinishText.SetActive(false);
+		UnlockAttacks();
 		DialogueManager.dm.onComplete = EventFinished;
 		DialogueManager.dm.SimpleDial("Event","MarchandTuto2Bis","end","Merchant",1,false);
 	}
 
 	void EventFinished(){
+		step = TutoStep.Finished;
 		GlobalManagerScript.gm.eManager.eventIsFinished = true;
 	}
+
+	void UnlockAttacks(){
+		HeroScript.script.disableAtk = false;
+		HeroScript.script.disableChargeAtk = false;
+	}
+
+	bool AreEnemiesDead(){
+		return !enemy1.GetComponent<EnemyScript>().isAlive && !enemy2.GetComponent<EnemyScript>().isAlive;
+	}
 }
